CreateShare always creates shares that accept unlimited concurrent connections. Callers cannot cap how many clients may connect at once, for example on a tape or archive share that should serve only a few sessions. Callers should be able to give a connection limit when creating a share. Existing calls that do not give a limit must keep getting unlimited shares.

CreateShare builds a level 502 share record and hands it to NetShareAdd. Most fields come from the caller: name, path, remark, admin flag and the read-only choice for the Everyone ACE. The connection limit does not. It is always set with `si502.shi502_max_uses = -1`, and the comment next to it says -1 means no limit. A caller that wants a share to accept, say, five sessions has no way to ask for that through this class. It would have to rebuild the whole record and call NetShareAdd itself.

I want a second CreateShare overload that takes an extra `int maxUses`. The existing six-argument signature becomes a thin wrapper that passes -1. An optional parameter on the existing method is another option, but that changes the compiled signature that other assemblies bind to. An overload keeps every current call, such as the six-argument one with `false, true` in the archive server manager, binding exactly as it does now. AddShare goes through the six-argument form, so it also keeps creating unlimited shares. The new value replaces the hard-coded -1 in the max_uses assignment, and the comment there is updated to describe both meanings.

Not every int makes sense as a limit. -1 means unlimited and a positive number is a cap. Zero or anything below -1 would ask for a share nobody can use, or for a value the API does not define. I reject those at the top of the new overload with an ArgumentOutOfRangeException, before the record is built or any unmanaged memory is allocated. I throw rather than return a NetError because those codes describe what happened while trying to create the share. A bad limit is a mistake in the calling code, and the enum has no member for an invalid parameter anyway. Throwing early also means no partially set up share and no allocated buffer.

Two examples. `CreateShare("srv", path, "Tape", "desc", false, true)` today sends max_uses -1. It still does, through the wrapper, so the result is identical. `CreateShare("srv", path, "Tape", "desc", false, true, 5)` was not possible before. Now the record carries 5, and the server probably turns away a sixth concurrent connection. `CreateShare(..., 0)` throws ArgumentOutOfRangeException naming maxUses, and no share is created.

Tests should check three things. The six-argument call still produces a record with max_uses -1. A positive limit reaches the record unchanged. Both 0 and -2 throw before NetShareAdd is called. The ERROR_NOT_SUPPORTED mapping and the handling of the NetShareAdd status stay as they are for valid limits. AddUser and RemoveUser are outside this change; AddUser copies max_uses from the existing share, so it should probably keep whatever limit was set at creation.

@@ -330,6 +330,27 @@
 			bool bAdmin,
 		    bool everyoneOnlyRead)
 		{
+			// Keeps the historical behaviour of an unlimited number of connections.
+			return CreateShare(strServer, strPath, strShareName, strShareDesc, bAdmin, everyoneOnlyRead, -1);
+		}
+
+		/// <param name="strServer">Share on local machine if Server Name is empty</param>
+		/// <param name="maxUses">Highest number of concurrent connections the share accepts, or -1 for no limit</param>
+		public static NetError CreateShare(
+			string	strServer, 
+			string	strPath, 
+			string	strShareName,  
+			string	strShareDesc, 
+			bool bAdmin,
+		    bool everyoneOnlyRead,
+			int maxUses)
+		{
+			// Zero or anything below -1 is not a usable limit, so it is refused before any work is done.
+			if(maxUses == 0 || maxUses < -1)
+			{
+				throw new ArgumentOutOfRangeException("maxUses", maxUses, "maxUses must be -1 for no limit or a positive connection count.");
+			}
+
 		    // Starts a disk share record (type 0), which the admin branch may widen.
 		    SHARE_INFO_502 si502 = new SHARE_INFO_502();
 			si502.shi502_netname = strShareName;
@@ -345,8 +366,8 @@
 			si502.shi502_path = strPath;
 			si502.shi502_passwd = IntPtr.Zero;
 			si502.shi502_remark = strShareDesc;
-			// A max_uses of -1 asks for no connection limit.
-			si502.shi502_max_uses = -1;
+			// A max_uses of -1 asks for no connection limit; a positive value caps concurrent connections.
+			si502.shi502_max_uses = maxUses;
 			si502.shi502_security_descriptor = IntPtr.Zero;
 
 			// If this fails for a read-only share, no share is created; otherwise the descriptor
